Son Da Nhan's main skill (sending another alive allied hero into combat) can be played when there is nothing valid to send. The play check only asks whether the player has any hero at all. If that hero is dead, or is this card itself, the card still passes and the player lands in a target choice where every pick is rejected. The summon also trusts whatever hero was stored earlier, even if it has died since. The play check, the target choice and the summon should all use one eligibility rule. When the stored hero is no longer eligible, the summon should be skipped and the player told why, rather than moving an invalid hero.

Today the main skill's play condition in PassCondition is only `GameManager.Instance.playerCardManager.heroCards.Count < 1`. It counts every entry in the player's hero list, whatever its state. IsTargetValid is much stricter. It rejects anything that is not a HeroCard, the card itself, a card whose `cardData.isPlayer` is false, and a card with `isDead` set. So the two places that decide "is there something to summon" disagree.

The mismatch has a concrete effect. Take a player whose hero list holds exactly one entry, and that hero is dead. The present check sees a count of 1, which is not below 1, so PassCondition returns true and the card can be played. StartChoosingTarget then opens the choosing popup. Every click on that dead hero goes through IsTargetValid and shows "You can only summon another alive allied hero". The player cannot finish the choice. The same happens if the only entry is the Son Da Nhan card itself, which IsTargetValid excludes with `card == this`.

The second gap is at perform time. SummonAnotherHero reads `additionalPlayerSelectedHeroCard` or `additionalOpponentSelectedHeroCard` from CombatManager and acts on it blindly. It shifts the slot's local position by 35 and invokes `OnSelectHeroCard`. Nothing checks that the stored hero is still alive or still on the right side. A hero chosen earlier that dies before the effect runs would still be pushed into combat. If nothing was ever stored, the access to `chosenCard.slot` fails.

I want one rule for "is this a hero Son Da Nhan may summon for this side", used in all three places. A private helper, IsSummonTargetFor(card, isPlayerSide), holds exactly the conditions IsTargetValid already applies. The card must be a HeroCard, must not be this card and must not be dead. Its `cardData.isPlayer` must also equal the requested side. The side is a parameter because SummonAnotherHero runs for both the player's copy and the opponent's copy of the card. On this client the opponent's heroes carry `isPlayer == false`, and so does the opponent's Son Da Nhan. Hard-coding `true` would reject every opponent summon.

IsTargetValid then calls the helper with `true`. For a bool, `card.cardData.isPlayer == false` is the same as `isPlayer != true`, so every card rejected before is rejected now and every card accepted before is accepted now. The notification text and the glow handling after the check stay untouched. This place changes its wording only, not its behaviour, but it now shares its definition with the other two.

For PassCondition I add CountPlayerSummonTargets. It walks `playerCardManager.heroCards` and counts the entries the helper accepts for the player side. The main skill check becomes "fewer than one eligible target, return false". I considered only adding an `isDead` filter inline to the existing count. That would still let the card count itself, and it would set up a third, slightly different copy of the rule to drift apart from IsTargetValid. Going through the helper keeps play check and target choice in step by construction.

With the new lines, the dead-hero example gives a count of 0, which is below 1, so PassCondition returns false and the card cannot be played for its main skill. For a player with one alive allied hero other than Son Da Nhan, the count is 1 and the card passes as before. If the hero list happens to include Son Da Nhan itself alongside a dead hero, the old count is 2 and passes. The new count is 0 and fails, which matches what IsTargetValid would accept.

I leave the sub skill check alone. It counts Earth heroes in the same list without looking at `isDead`. Whether dead Earth heroes should count toward the three is a design question about that skill, not about summon eligibility, and the task does not ask for it. The comment in PassCondition still describes the sub skill as "at least three Earth heroes among the player's heroes", and that stays accurate. The part of the comment about the main skill has to be rewritten, because "at least one player hero" is no longer what the code checks.

SummonAnotherHero gets a validation step at the top. It picks the stored hero for its side exactly as now. It then asks the helper whether that hero is still a valid target for `cardData.isPlayer`. A null stored value fails naturally, because a null is never a HeroCard. If the check fails, the summon does not move any slot or fire `OnSelectHeroCard`. It logs a warning, and on the player's side it shows a notification through NotificationText, which the file already uses the same way. The opponent's side only logs, since the local player did not make that choice. `isSpecialCase` is set only when a summon actually happens. That matches today for valid summons and avoids leaving the flag raised when nothing was summoned.

The summon skip does not stop the rest of PerformEffect. The sub skill check and `CreateProtectionField` still run, and so does `ShowVisual_SendToServer`. The comment there says both skills can run in one play with the summon first, and that remains true. A skipped summon simply contributes nothing.

While rewriting SummonAnotherHero I also fold the two nearly identical branches into one. They differ only in the sign of the 35-unit offset and in whether `isSpecialCase` is set. The offset becomes a named constant, SummonSlotOffset, applied upward for the player and downward for the opponent. The value and direction are unchanged: a player summon still adds `Vector3.up * 35` and an opponent summon still adds `Vector3.up * -35`. I keep the existing comment about raising and lowering, adjusted to refer to the constant.

I deliberately leave ClientRPC_ChooseTarget alone. Rejecting an invalid opponent choice there would leave `additionalOpponentSelectedHeroCard` holding whatever it held before, possibly a hero from an earlier play. The perform-time check would then happily summon that stale hero. Storing what arrives and validating it when the effect runs keeps the decision in one place. CombatManager's stored fields are also left as they are, since other combat code probably reads them after the summon and clearing them here could break that.

Nothing public changes shape. `target`, `targetCount`, ChooseTarget, ClientRPC_ChooseTarget, IsTargetValid and StartChoosingTarget keep their signatures. Code elsewhere that checks `targetingCard is SonDaNhan` is unaffected. No data sent to the server changes, and the created card in CreateProtectionField is built exactly as before.

A test should pin down several cases. A player whose only hero is dead cannot play the card for its main skill. A player with one alive allied hero can. IsTargetValid still rejects this card, a dead ally and an enemy hero with the same message. Performing the effect when the stored player hero has died since the choice leaves that hero's slot position unchanged and does not invoke `OnSelectHeroCard`. A valid opponent summon still moves the slot down by 35.

@@ -9,6 +9,8 @@
 {
     public System.Collections.Generic.List<Card> target { get; set; }
     public int targetCount { get; set; }
+    // Vertical distance the summoned hero's slot is moved by.
+    private const float SummonSlotOffset = 35f;
     protected override void Start()
     {
         targetCount = 1;
@@ -17,10 +19,12 @@
     protected override bool PassCondition()
     {
         // Each check applies only when its skill is usable. The main skill needs at least one
-        // player hero. The sub skill needs at least three Earth heroes among the player's heroes.
+        // other alive player hero to summon, using the same rule as target selection, so the
+        // card cannot be played into a choice that has no valid answer. The sub skill needs at
+        // least three Earth heroes among the player's heroes.
         if (CardHolderManager.Instance.PlayerCanUseMainSkill())
         {
-            if (GameManager.Instance.playerCardManager.heroCards.Count < 1)
+            if (CountPlayerSummonTargets() < 1)
                 return false;
         }
         if (CardHolderManager.Instance.PlayerCanUseSubSkill())
@@ -39,6 +43,26 @@
     public override void GetTargeted(Card source)
     {
 
+    }
+    /// <summary>
+    /// A hero this card may summon for the given side: a different, alive hero whose owner
+    /// matches that side. Shared by the play check, target selection and the summon itself.
+    /// </summary>
+    private bool IsSummonTargetFor(Card card, bool isPlayerSide)
+    {
+        if (card is not HeroCard || card == this || card.isDead)
+            return false;
+        return card.cardData.isPlayer == isPlayerSide;
+    }
+    private int CountPlayerSummonTargets()
+    {
+        int count = 0;
+        foreach (HeroCard heroCard in GameManager.Instance.playerCardManager.heroCards)
+        {
+            if (IsSummonTargetFor(heroCard, true))
+                count++;
+        }
+        return count;
     }
     public void StartChoosingTarget()
     {
@@ -70,7 +94,7 @@
     public bool IsTargetValid(Card card)
     {
         // Target must be a different, alive, allied hero.
-        if (card is not HeroCard || card == this || card.cardData.isPlayer == false || card.isDead)
+        if (!IsSummonTargetFor(card, true))
         {
             Notification notification = new Notification
             {
@@ -100,20 +124,31 @@
     private void SummonAnotherHero()
     {
         // Uses the hero stored by ChooseTarget or ClientRPC_ChooseTarget for this card's side.
-        HeroCard chosenCard = cardData.isPlayer ? CombatManager.Instance.additionalPlayerSelectedHeroCard : CombatManager.Instance.additionalOpponentSelectedHeroCard;
-        if (cardData.isPlayer)
+        bool isPlayerSide = cardData.isPlayer;
+        HeroCard chosenCard = isPlayerSide ? CombatManager.Instance.additionalPlayerSelectedHeroCard : CombatManager.Instance.additionalOpponentSelectedHeroCard;
+
+        // The stored hero may be missing or may have died since it was chosen. In that case the
+        // summon is skipped and nothing is moved; the rest of the effect still runs.
+        if (!IsSummonTargetFor(chosenCard, isPlayerSide))
         {
+            Debug.LogWarning("SonDaNhan: the chosen hero can no longer be summoned, skipping the main skill");
+            if (isPlayerSide)
+            {
+                Notification notification = new Notification
+                {
+                    description = "The chosen hero can no longer be summoned"
+                };
+                NotificationText.Instance.ShowNormal(notification);
+            }
+            return;
+        }
+
+        if (isPlayerSide)
             GameManager.Instance.isSpecialCase = true;
-            // The player's slot is raised by 35 and the opponent's lowered by 35. Then the same
-            // event as a manual hero selection is fired.
-            chosenCard.slot.transform.localPosition += Vector3.up * 35;
-            chosenCard.slot.OnSelectHeroCard.Invoke(chosenCard.slot);
-        }
-        else
-        {
-            chosenCard.slot.transform.localPosition += Vector3.up * -35;
-            chosenCard.slot.OnSelectHeroCard.Invoke(chosenCard.slot);
-        }
+        // The player's slot is raised by SummonSlotOffset and the opponent's lowered by it. Then
+        // the same event as a manual hero selection is fired.
+        chosenCard.slot.transform.localPosition += Vector3.up * (isPlayerSide ? SummonSlotOffset : -SummonSlotOffset);
+        chosenCard.slot.OnSelectHeroCard.Invoke(chosenCard.slot);
     }
     private async Task CreateProtectionField()
     {
